Scenario-open notices lose track of the player once a menu closes. If the player leaves the world or stage menu while a notice is up, the wait before the next one freezes and resumes only when a menu is back, so the next notice arrives late for no reason. Notices still waiting when the player returns to the title scene are also kept, and turn up in the next session, where they no longer belong. The wait should run out wherever the player is, and returning to the title should discard whatever is still waiting. Notices must still appear only in those menus.

FixedUpdate does two jobs. While the title scene is current it turns adding off on every physics step, and while the world menu or the stage menu exists it drives the toasts. Everything about showing sits inside that menu condition: the start of the next toast, which belongs there, and the counting of the time since the last one, which does not. The list itself is only ever shortened by showing its front entry.

The first fault follows from that nesting. m_fNowCheckTime grows only on steps where a menu exists, and m_bShowNotice is cleared only in the same place. When the player leaves the menu in the middle of a toast, the flag stays true and the counter stops where it is. The toast was started with a duration of 3 seconds and is probably long gone by the time a menu exists again, yet the manager still believes it is showing one and works off the rest of the wait first.

Take two notices, A and B. A starts in the world menu, and the player leaves after about 1 second and spends a minute in a scene with neither menu. Under the present lines the counter is still at about 1.0 on return, the check against 3.1 fails, and B starts only after roughly another 2.1 seconds in the menu. With the counting moved out of the menu condition, the flag clears about 2.1 seconds after the player leaves, and B starts on the first physics step on which a menu exists again.

The second fault is about the title scene. The branch there calls SetIgnoreAddData(true) and nothing more, and the comment above it says outright that queued notices stay in the list. The instance survives scene loads, so the list does too. If B and C are still waiting when the player goes back to the title, the count is 2 there and still 2 when the next session opens a menu, and B is shown then. ScenarioData puts a guest's name into the text it hands to AddNotice, so such a notice speaks about progress from the session that ended, which may not even be the same player's.

Both faults come from the same gap: the manager's state is not brought up to date once the menus are gone. I want to close it in one go, because fixing only one half leaves an odd result. If just the counter is corrected, the stale B simply appears sooner in the next session. If just the list is emptied, the frozen counter can still hold back the first fresh notice there.

For the wait, I let the counting run whenever a toast is marked as showing, and ask about the menus only when deciding whether to start another. The flag check stays an if with an else branch, so the step that ends one wait still does not start the next toast, exactly as now. The alternative is to reset the flag and the counter as soon as no menu exists. That is shorter, but a quick hop from one menu to another could then start B on top of A, if the toast outlives the menu. Letting the time run keeps the 3.1 second spacing in every case.

I considered measuring the wait against real time as well. I leave the counter on Time.fixedDeltaTime, because whether the toast itself follows scaled time would still have to be checked, and the complaint here is only about where the time is counted, not about which clock is used.

For the title, emptying the list on every step spent there would be the simplest rule, but it is broader than needed. ModelManager calls SetIgnoreAddData(false), and if it ever does so while the title scene is still current, a notice accepted before the next step is kept today. So I remember whether the player has been outside the title scene, drop the leftovers on the first title step after that, and then forget it. Later title steps leave the list alone. The flag starts out false, so an instance created in the title scene before any session drops nothing.

Dropping the list deliberately does not touch the counter or m_bShowNotice. If a toast is up when the player reaches the title, its wait just runs out there, since counting no longer needs a menu. That also covers someone who passes through the title quickly: the first notice of the new session still keeps its distance from the last toast of the old one.

Two comments become false and have to follow: the one in FixedUpdate about queued notices staying, and the summary at the top, which should say that the title scene discards what is waiting and that the wait runs everywhere. The question whether either menu exists moves into a small private helper, so the condition that starts a toast stays readable. No public member changes its signature, and the calls in ModelManager and ScenarioData compile as they are.

A test should pin four things. Leaving the menu one second into a toast and returning a minute later shows the next notice at once. Returning within the 3.1 seconds still waits out the remainder. A list holding two notices is empty after the first step back in the title scene, and nothing from it appears when a menu next exists. Finally, with no menu at all, a waiting notice stays in the list however many steps pass outside the title, because dropping is tied to the title scene alone.

@@ -3,7 +3,9 @@
  * menu or stage menu exists. GetClass finds or creates a single instance on first use, and that
  * instance survives scene loads. Adding is off by default and is forced off again whenever the
  * title scene is current. Callers must call SetIgnoreAddData(false) before AddNotice will keep
- * anything.
+ * anything. Coming back to the title scene also drops the notices that are still waiting, so they
+ * do not turn up in the next session. The wait between two notices runs in every scene, with or
+ * without a menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,12 @@
         return true;
     }
     //---------------------------------------------------------
+    // 노티스를 출력할 수 있는 메뉴가 있느냐?
+    //---------------------------------------------------------
+    private static bool IsMenuCreated() {
+        return WorldMenuUI.IsCreatedInstance() == true || StageMenuUI.IsCreatedInstance() == true;
+    }
+    //---------------------------------------------------------
     // 소멸자 
     //---------------------------------------------------------
     private void OnDestroy() {
@@ -51,27 +59,30 @@
     //---------------------------------------------------------        
     private void FixedUpdate() {
         // Runs on every physics step, so while the title scene is current, adding keeps being
-        // re-disabled. Notices already queued stay in the list.
-        if (Extern.m_CurScene == SCENE.TITLE)
+        // re-disabled. Notices left over from the session that just ended are dropped as well.
+        if (Extern.m_CurScene == SCENE.TITLE) {
             GetClass().SetIgnoreAddData(true);
-       
-        if ( WorldMenuUI.IsCreatedInstance() == true ||  StageMenuUI.IsCreatedInstance() == true ) {
-            // 출력중
-            if ( m_bShowNotice == true ) { 
-                // Each toast lasts 3 seconds. The 3.1-second gate leaves a short gap before the
-                // next notice is taken from the front of the list.
-                m_fNowCheckTime += Time.fixedDeltaTime;
+            DropLeftoverNotice();
+        }
+        else
+            m_bLeftTitle = true;
 
-                if (m_fNowCheckTime >= 3.1f)
-                    m_bShowNotice = false;
-            }
-            // 출력중이 아니면 내용 있나 체크하고 출력! 
-            else if (m_listNotice.Count >= 1) {
-                DefaultToast.Instance.Init(m_listNotice[0], 3f, 0, 0);
-                m_listNotice.RemoveAt(0);
-                m_bShowNotice = true;
-                m_fNowCheckTime = 0f;
-            }
+        // 출력중
+        if (m_bShowNotice == true) {
+            // Each toast lasts 3 seconds. The 3.1-second gate leaves a short gap before the
+            // next notice is taken from the front of the list. The time is counted without a
+            // menu too, so the wait does not freeze when the player leaves one.
+            m_fNowCheckTime += Time.fixedDeltaTime;
+
+            if (m_fNowCheckTime >= 3.1f)
+                m_bShowNotice = false;
+        }
+        // 출력중이 아니면 메뉴와 내용이 있나 체크하고 출력!
+        else if (m_listNotice.Count >= 1 && IsMenuCreated() == true) {
+            DefaultToast.Instance.Init(m_listNotice[0], 3f, 0, 0);
+            m_listNotice.RemoveAt(0);
+            m_bShowNotice = true;
+            m_fNowCheckTime = 0f;
         }
     }
     //---------------------------------------------------------
@@ -80,9 +91,25 @@
     private float m_fNowCheckTime = 0f;
     private bool m_bShowNotice = false;
     //---------------------------------------------------------
+    // 타이틀 씬을 벗어난 적이 있느냐?
+    //---------------------------------------------------------
+    private bool m_bLeftTitle = false;
+    //---------------------------------------------------------
     // 노티스 넣기  
     //---------------------------------------------------------
     private List<string> m_listNotice = new List<string>();
+    //---------------------------------------------------------
+    // 지난 세션에서 남은 노티스 버리기
+    //---------------------------------------------------------
+    private void DropLeftoverNotice() {
+        // Only the first step after coming back to the title scene drops anything. Later steps
+        // there leave the list alone.
+        if (m_bLeftTitle == false)
+            return;
+
+        m_bLeftTitle = false;
+        m_listNotice.Clear();
+    }
     //---------------------------------------------------------
     // 무시!  
     //---------------------------------------------------------
